Where the IsChecked binding workaround is active, clearing the IsChecked binding of a checked RadioButtonWithImage does not stick. The button drops to its default value, that value is handed to the old binding source, and the binding comes back. Clearing the binding on a checked button should leave it unbound and the source untouched, while a binding lost to a plain assigned value must still be restored.

The handler keeps the last binding it saw in _IsCheckedBinding. When IsChecked changes and GetBindingExpression returns null while the remembered target still reports IsBound, it passes e.NewValue to TrySetValue and calls SetBinding with the old ParentBinding. The cause of the trouble is that a missing expression is taken as proof of an accident. It has two possible origins: a plain value was assigned over the binding, which is what the workaround is for, or somebody cleared the binding deliberately. The present condition cannot tell them apart, so it undoes the second as well as the first.

The dependency property system already holds the distinguishing fact. After an assignment, ReadLocalValue for IsCheckedProperty returns the assigned value; after the binding is cleared it returns DependencyProperty.UnsetValue. I therefore want the restore to require three things: a remembered binding that is still bound, no current expression, and a local value that is really set. I put these in one small method, because together they answer a single question and the reason for the third needs a comment. Looking at e.NewValue instead would not work, since false arrives both from a clear and from an ordinary uncheck. A separate flag or a dedicated unbind method would only help callers who know about it, whereas the usual WPF call should simply work.

Take a checked button bound to a source that holds true, with no style supplying another value. Clearing the binding makes IsChecked fall back to false. Today the expression is null and the remembered target is presumably still bound, so false goes to TrySetValue and the binding is set again. With the extra condition the local value is UnsetValue, the restore is skipped, and the remembered target is replaced by one built from a null expression, exactly as already happens for a button without a binding. Now assign false directly to the same bound button so that the expression is lost: the local value is false, not UnsetValue, and the value is handed over and the binding reattached as before. An assigned null on a three-state button also counts as a set value, which is why I compare with UnsetValue and not with null.

One limit remains. Clearing the binding on a button that is already unchecked does not change the value, so this handler probably does not run and the old binding stays remembered; a later assignment could then still bring it back. Closing that would need a different hook, and I keep it out of scope. The comment on the field also has to change, because a vanished expression alone no longer leads to reattachment.

A test should pin down both directions with the workaround active: clear the binding of a checked button and expect no binding expression and a source that still holds true, then overwrite the binding with a plain value and expect it back. Assigning true again after the clear is worth adding, since it shows that the old binding is truly forgotten.

@@ -81,10 +81,25 @@
         bool _BindingFixInProgress;
 
         /// <summary>
-        /// Remembers the last binding seen on IsChecked so it can be reattached once the binding
-        /// expression is gone.
+        /// Remembers the last binding seen on IsChecked so it can be reattached once a plain value
+        /// has overwritten the binding expression.
         /// </summary>
         BindingTarget _IsCheckedBinding;
+
+        /// <summary>
+        /// Tells a binding that was overwritten by a plain value from one that was cleared on
+        /// purpose. Both leave IsChecked without a binding expression, but only the former leaves
+        /// a local value behind.
+        /// </summary>
+        bool ShouldRestoreIsCheckedBinding()
+        {
+            if (!(_IsCheckedBinding?.IsBound).GetValueOrDefault())
+                return false;
+            if (GetBindingExpression(IsCheckedProperty) != null)
+                return false;
+
+            return ReadLocalValue(IsCheckedProperty) != DependencyProperty.UnsetValue;
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -95,17 +110,17 @@
                 {
                     _BindingFixInProgress = true;
 
-                    var currentBinding =  GetBindingExpression(IsCheckedProperty);
-                    // If a binding was known but IsChecked no longer has one, the new value is
+                    // If a known binding was overwritten by a plain value, the new value is
                     // handed to the remembered target and its original binding is set again.
-                    // Otherwise the current expression, possibly null, becomes the remembered one.
-                    if ((_IsCheckedBinding?.IsBound).GetValueOrDefault() && currentBinding == null)
+                    // Otherwise the current expression becomes the remembered one. It is null if
+                    // the binding was cleared, so a cleared binding is forgotten here.
+                    if (ShouldRestoreIsCheckedBinding())
                     {
                         _IsCheckedBinding.TrySetValue(e.NewValue);
                         SetBinding(IsCheckedProperty, _IsCheckedBinding.Expression.ParentBinding);
                     }
                     else
-                        _IsCheckedBinding = new BindingTarget(currentBinding, null);
+                        _IsCheckedBinding = new BindingTarget(GetBindingExpression(IsCheckedProperty), null);
                 }
                 finally
                 {
